When a hero list row is given data that is not a hero, it keeps showing the hero it held before, although it no longer holds any hero. The player sees an entry for something that is not there. A row without a hero should not be visible, and it should come back when a hero is bound again. The same should apply if a property change finds that the row's hero no longer exists.

OnData casts Data to HeroData, stores the result in heroData and returns early when it is null. By then the field has already been overwritten, but nothing on screen has been touched, and the existing comment says as much: the row goes on showing its previous hero. Picture and state disagree from that moment. The row looks like a normal entry, yet it has no hero behind it, so clicks on it probably do nothing. The hero window sets up its list with Initialize<UIHeroItem>(8), so rows are probably reused as the list contents change, which is when an old picture would matter.

The property handler has the same gap from the other side. When the uuid matches, it assigns whatever GetHerosById returns and calls UpdateData straight away. If the manager no longer holds that hero and answers null, UpdateData is asked to draw nothing and probably fails on the first member it reads. Whether the lookup really returns null for a missing hero still has to be checked in HeroManager, but both paths raise the same question: what does a row do without a hero? I want one answer, so both go through a single BindHero method.

For that answer I hide ViewRoot instead of blanking the labels and the marker one by one. Part of the card is drawn by the base class, and clearing only this class's own widgets would probably leave a portrait or name behind. The early return stays, because there is nothing to draw. The delicate part is showing the row again. The list may switch rows off for its own reasons, and an unconditional SetActive(true) on every bind would override that. So the row records in hiddenWithoutHero that it was the one that hid itself, only when the root was active at that point, and reactivates the root only in that case. It does so before UpdateData, so drawing happens on an active object.

Take a visible row bound to a hero with uuid 1001 that then receives null. Today heroData becomes null and the row still displays hero 1001. With BindHero, heroData becomes null, the root goes inactive and the flag is true. If hero 1002 is bound next, the flag returns to false, the root becomes active and 1002 is drawn. For a property change on 1001 where the lookup gives null, today UpdateData runs with a null heroData; afterwards the row simply disappears.

A test should pin down that sequence of hero, null, hero, and also null twice in a row, where the second call finds the root already inactive and must leave the flag set. It should also bind a hero to a row that something else has hidden and check that it stays hidden. Finally, a matching property change whose hero still exists should redraw the row from the manager's record, as it does now.

@@ -28,6 +28,8 @@
 
         private HeroData heroData;
         private HeroTemplate heroTemplate;
+        // True only while the row has hidden itself because it has no hero.
+        private bool hiddenWithoutHero;
 
         public UIHeroItem()
         {
@@ -55,12 +57,30 @@
         protected override void OnData()
         {
             base.OnData();
-            heroData = Data as HeroData;
+            // Data that is not HeroData binds no hero, which hides the row.
+            BindHero(Data as HeroData);
+        }
 
-            // Data that is not HeroData leaves the row showing its previous hero.
+        private void BindHero(HeroData hero)
+        {
+            heroData = hero;
+
             if (heroData == null)
             {
+                // Hide the whole row, shared card included, so the previous hero does not linger.
+                if (ViewRoot.activeSelf)
+                {
+                    ViewRoot.SetActive(false);
+                    hiddenWithoutHero = true;
+                }
                 return;
+            }
+
+            // Undo only our own hiding; a row switched off by someone else stays off.
+            if (hiddenWithoutHero)
+            {
+                hiddenWithoutHero = false;
+                ViewRoot.SetActive(true);
             }
 
             UpdateData();
@@ -102,9 +122,8 @@
                 if (heroData.uuid == uuid)
                 {
                     // Re-reads the hero from HeroManager, so the redraw uses the record the
-                    // manager now holds.
-                    heroData = HeroManager.Singleton.GetHerosById(heroData.uuid);
-                    UpdateData();
+                    // manager now holds. A hero that is gone hides the row.
+                    BindHero(HeroManager.Singleton.GetHerosById(heroData.uuid));
                 }
             }
         }
